The gradation check in the noise test only looks at cell 119, next to the centre. A gradation that left other centre cells covered would pass, and so would one that depends on the noise percentage. The test should check the whole clear disc and show that the percentage has no effect.

The last part of the noise test switches `useGradation` on and sets `noisePct` to 0. It regenerates the map and asserts only that cell 7 * 16 + 7, which is 119, is empty. The comment above it promises two things: gradation ignores the percentage, and it keeps the centre clear. A single cell backs up neither claim very well. Under gradation, cell 117 (row 7, column 5) sits at (-0.5, -2.5), length 2.55, and cell 87 (row 5, column 7) sits at (-2.5, -0.5), also 2.55. Both lie inside the radius-3 disc that must stay clear. Today either could be covered and the test would still pass. The "ignores the percentage" claim is only implied. With a percentage of 0, a non-graded map would cover cell 119, but nothing compares two percentages directly.

I want the same centre rule that the level-map test applies, so I am adding a small static helper next to `Cover`. It walks the 256 cells and reports whether any cell whose shifted coordinates have a magnitude below 3 is covered. The level-map test keeps its own loop, so its messages and behaviour stay the same. The noise test calls the helper on the graded map.

To show that the percentage is ignored, I read the graded map at `noisePct` 0. Then I regenerate with 0.75 and assert that the two maps are equal. The first test shows that the same seed gives the same map, so any difference must come from the percentage. `useRefine` is still on at that point, which is fine because refine is deterministic too. For example, under the present lines, noise of 0 against 0.75 is never compared. Under the new lines, the map from 0 must equal the map from 0.75, cell for cell.

I keep the existing assertion on cell 119 so that no check is dropped, and I fold its comment into the new explanation. The helper treats cells on the disc boundary exactly as the first test does, using a strict less-than-3 comparison. For example, cell 116 at (-0.5, -3.5), length 3.54, may still hold cover.

@@ -42,6 +42,15 @@
                 cover[int.Parse(p[1]) * 16 + int.Parse(p[2])] = t.gameObject.activeSelf;
         }
         return cover;
+    }
+
+    // Every cell within radius 3 of the map centre is empty
+    static bool CentreClear(bool[] cover)
+    {
+        for (int i = 0; i < 256; i++)
+            if (new Vector2(i / 16 - 7.5f, i % 16 - 7.5f).magnitude < 3 && cover[i])
+                return false;
+        return true;
     }
 
     [Fact]
@@ -108,12 +117,19 @@
         // Makes sure the seed gave at least one lone pillar, so the check above tests something.
         Assert.True(lone > 0);
 
-        // Gradation ignores the percentage and keeps the centre clear
+        // Gradation ignores the percentage and keeps the whole centre clear
         map.useGradation = true;
         map.noisePct = 0;
         map.RegenerateMap();
-        // Cell 119 is row 7, column 7, next to the centre.
-        Assert.False(Cover(map)[7 * 16 + 7]);
+        bool[] graded = Cover(map);
+        // Every cell within radius 3 stays empty, not only cell 119 (row 7, column 7) next to the
+        // centre.
+        Assert.True(CentreClear(graded));
+        Assert.False(graded[7 * 16 + 7]);
+        // The same seed with another percentage gives the same map.
+        map.noisePct = 0.75f;
+        map.RegenerateMap();
+        Assert.Equal(graded, Cover(map));
     }
 
     [Fact]
